The terminal log does not keep the color of its lines. Each new line repaints the whole log in the latest color, so a red line turns black as soon as a black one follows. Lines that arrive while a mouse button is held on the log stay hidden after release until another line happens to come in. CLEAR leaves those held lines to reappear later. We want every line to keep the color it was written in, held lines to appear on release without losing the user's selection, and CLEAR to discard them too. Other forms' logs must behave as before.

WriteText treats color as a property of the whole control. It sets richTextBox_LOG.ForeColor to the current color and then hands the line to AppendText. On a RichTextBox, ForeColor applies to all the text and not only to what comes next, so every write repaints the existing log. SetColor looks as if it colors the lines that follow, but in practice it picks one color for everything.

A short sequence shows this. A caller sets Color.Red and writes "ERR\n", then sets Color.Black and writes "OK\n". Today the log ends up with both lines black, because the second write sets ForeColor before it appends. With the new lines, "ERR\n" is inserted in red and "OK\n" in black, and nothing touches the red text afterwards.

The second problem is how text is held while a mouse button is down. MouseDown sets updateTextBox to false and MouseUp sets it back to true, but MouseUp does nothing else. The held text sits in the control's Tag until the next call to WriteText carries it out. If the stream goes quiet just after the release, the user looks at a log that is missing lines already received, with no hint that they exist.

The Tag also cannot support per-line colors, because it is a single string. If a red "A\n" and a blue "B\n" arrive during one press, the buffer holds "A\nB\n" and the two colors are gone. The ForeColor assignment even runs during the hold, so the visible log turns blue while the blue line itself is still hidden. Holding text and coloring it therefore have to be solved together: a held line must carry the color that was set when it arrived.

I store each line as a small LogLine struct with its text and color, in a list called pendingLines. WriteText always adds to that list and then calls ShowPendingLines if updates are allowed. MouseUp calls the same method. One path for live and held lines keeps their order without a special case: in the example above, releasing the button shows "A\n" in red and "B\n" in blue straight away. The PC time stamp is still added in WriteText before the line is stored, so a held line shows when it arrived and not when it was displayed.

The obvious alternative is to teach AppendText about colors. I decide against it because that method is static, works on any Control and is shared: other forms pass their own text boxes and their own update flags to it. Changing its signature or its Tag handling would spread a terminal feature into windows that do not need it. The terminal window gets its own pending list, and AppendText keeps its parameters and its behavior.

For the coloring itself, I place an empty selection at TextLength, set SelectionColor and then append. With nothing selected, SelectionColor applies to the text inserted at that point, which is exactly the scope SetColor implies. If SetColor has never been called, the color field is still the empty Color, as it is today when WriteText assigns it to ForeColor, so I add no separate default for that case.

Showing lines on release creates a risk that has to be handled in the same change. The usual reason to press the mouse on a log is to select something to copy, and appending to a RichTextBox moves the caret to the end. Without care, releasing the button would wipe out the selection the user has just made, which is worse than the present delay. ShowPendingLines therefore reads SelectionStart and SelectionLength first and restores them afterwards if the length is greater than zero. With "A\nB\n" in the log and the first character selected, appending "C\n" moves the selection to position 6, and the restore puts it back to start 0, length 1.

This has an effect beyond the release itself: a selection now also survives lines that arrive later, whereas each append drops it today. I think that is what someone copying from a live log wants. When nothing is selected, I leave the caret at the end, where the append puts it. With a selection active, the view probably stays near the selected text instead of following new output, and some flicker is possible on a fast stream, so both deserve a look in the running window.

The size limit needs some care too. Today the held text and the next line go out as one string, so the length is compared with 104448 once per append. I keep a single check per batch. Suppose the log holds 104440 characters and three held lines of 10 characters each are released. The check passes, all three are shown, and the next write clears the box at 104470. A check before every line would find 104450 before the second one, clear the box, and discard the first line right after showing it. When the limit does clear the box, the saved selection refers to text that no longer exists, so its length is set to zero.

Both the static helper and the new method need that limit, so CHARACTERLIMIT becomes a constant of the class instead of a local variable in AppendText. The value stays 104448 and the comparison is still strictly greater, so a box with exactly 104448 characters is not cleared. Old output is still dropped all at once. Trimming from the top would be a separate decision, and I do not want to mix it in here.

The CLEAR button currently empties only the control. Text waiting in the Tag survives and comes back with the next line, which looks like a failed clear. After this change the list is normally empty by the time a mouse user reaches the button, but the button can still be triggered by keyboard while the mouse is held on the log. Emptying pendingLines there covers that case. The header comment also has to change, since the terminal's lines no longer wait in the Tag. A batch now costs one append per line instead of one in total, which I accept in exchange for correct colors.

Tests should fix the color at the first character of each line after a red and then a black write, and check that two held lines appear on release in arrival order with their own colors. They should also confirm that a selection is the same before and after a write, that a batch crossing the limit keeps all its lines, and that CLEAR during a hold leaves nothing to appear on release. WriteText touches controls directly, as it does now, so I assume it is called on the UI thread. That still has to be checked, because the list has no locking.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only log of text lines in a child window of Form1. Callers set a color with
- * SetColor and push lines with WriteText, which can stamp the PC time and then hands them to
- * AppendText. While a mouse button is held on the log, lines are held in the control's Tag instead
- * of shown, and that buffer is written out ahead of the next line after release. Closing the
- * window reports back to the main form through CloseChildForm.
+ * SetColor and push lines with WriteText, which can stamp the PC time. Each line keeps the color
+ * that was set when it was written. While a mouse button is held on the log, lines wait in
+ * pendingLines, and they are shown as soon as the button is released, without losing a selection.
+ * AppendText is a shared helper for the text boxes of other forms and holds their text in the
+ * control's Tag. Closing the window reports back to the main form through CloseChildForm.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Resources;
@@ -21,7 +23,28 @@
 
         private bool updateTextBox = true;
 
+        // Color given to the lines that WriteText receives from now on.
         private Color color;
+
+        // Once a log exceeds this many characters, the whole box is cleared before appending, so
+        // old output is dropped at once rather than trimmed.
+        private const int CHARACTERLIMIT = 104448;
+
+        // A line as WriteText received it, with the color that was set at that moment.
+        private struct LogLine
+        {
+            public readonly string Text;
+            public readonly Color TextColor;
+
+            public LogLine(string text, Color textColor)
+            {
+                Text = text;
+                TextColor = textColor;
+            }
+        }
+
+        // Lines that the log does not show yet, oldest first.
+        private readonly List<LogLine> pendingLines = new List<LogLine>();
         #endregion
 
         #region FUNCTIONS
@@ -56,6 +79,9 @@
         private void textBox1_MouseUp(object sender, MouseEventArgs e)
         {
             updateTextBox = true;
+
+            // Lines held during the press are shown now instead of waiting for the next line.
+            ShowPendingLines();
         }
 
         private void FormTerminal_SizeChanged(object sender, EventArgs e)
@@ -67,10 +93,6 @@
         // TextBox Update Function
         public static void AppendText(Control control, string line, bool isUpdate)
         {
-            // Once the text exceeds this many characters, the whole box is cleared before
-            // appending, so old output is dropped at once rather than trimmed.
-            int CHARACTERLIMIT = 104448;
-
             // Stopped TextBox Update
             if (isUpdate == false)
             {
@@ -123,13 +145,53 @@
             if (checkBox_PC_TIME.Checked == true)
                 line = DateTime.Now.ToString("[yyyy/MM/dd/HH:mm:ss.fff]: ") + line;
 
-            richTextBox_LOG.ForeColor = color;
-            AppendText(richTextBox_LOG, line, updateTextBox);
+            pendingLines.Add(new LogLine(line, color));
+
+            if (updateTextBox == true)
+                ShowPendingLines();
+        }
+
+        // Moves every pending line into the log, each in its own color.
+        private void ShowPendingLines()
+        {
+            if (pendingLines.Count == 0)
+                return;
+
+            int selectionStart = richTextBox_LOG.SelectionStart;
+            int selectionLength = richTextBox_LOG.SelectionLength;
+
+            // The limit is checked once for the whole batch, so a line that was just shown is not
+            // cleared by a later line of the same batch. A selection goes with the cleared text.
+            if (richTextBox_LOG.Text.Length > CHARACTERLIMIT)
+            {
+                richTextBox_LOG.Clear();
+                selectionLength = 0;
+            }
+
+            foreach (LogLine pendingLine in pendingLines)
+                AppendLogLine(pendingLine);
+
+            pendingLines.Clear();
+
+            // Appending moves the caret to the end, which would drop the user's selection.
+            if (selectionLength > 0)
+                richTextBox_LOG.Select(selectionStart, selectionLength);
+        }
+
+        private void AppendLogLine(LogLine logLine)
+        {
+            // With nothing selected, SelectionColor applies to the text inserted at the caret.
+            // ForeColor would recolor every line that is already in the log.
+            richTextBox_LOG.Select(richTextBox_LOG.TextLength, 0);
+            richTextBox_LOG.SelectionColor = logLine.TextColor;
+            richTextBox_LOG.AppendText(logLine.Text);
         }
         #endregion
 
         private void button_CLEAR_Click(object sender, EventArgs e)
         {
+            // Lines still held back belong to the output that is being cleared.
+            pendingLines.Clear();
             richTextBox_LOG.Clear();
         }
     }
